In a property grid, vacuum properties always collapse to the same "Vacuum Properties" label, whether nothing is filled in or a mode and several pressures are set. You have to expand the node to see whether it holds anything. The collapsed label should show the vacuum mode when one is set and how many pressures are set. With nothing set it should stay the plain title.

Today `VacuumPropertiesConverter.ConvertTo` checks for a string target and a `VacuumPropertiesQuantified` value, then returns the literal "Vacuum Properties". Its own comment says the label is constant and does not reflect which pressures or mode are set. In a grid holding several metadata objects, an empty vacuum node and a fully populated one look identical until expanded. The converter already receives the object, so it has everything it needs to say more.

The converter should not decide on its own which fields count as pressures. I want the class to report how many of its six `Pressure` properties are non-null, through an internal `SetPressureCount` placed beside `ShouldSerializeClass`. It lists the six properties explicitly and counts the non-null ones with `System.Linq`, which is already imported. I considered reusing `ShouldSerializeClass` or the `ShouldSerializeHelpers` calls. `ShouldSerializeClass` only answers yes or no and also covers the mode. `ShouldSerializeHelpers.ShouldSerialize` may treat an empty `Pressure` in ways I would have to check first. A plain null test matches what the interface setters do, since a null double maps to a null `Pressure`. Reflecting over properties by type would be more fragile than naming the six.

The label is built in the converter. The mode comes first, as the enum's own name via `ToString()`. The pressure count follows, with "pressure" or "pressures" by number. The two are joined with ", " inside parentheses after the title. When neither is present I return exactly "Vacuum Properties", so grids showing empty objects look as they do now. Non-string targets, other value types and null values still fall through to `base.ConvertTo`, because that branch stays untouched. The enum name is culture-independent, and a count of at most six needs no formatting care.

Two examples. With no mode, and `SamplePressure` plus `IonColumnPressure` set, the label today is "Vacuum Properties" and becomes "Vacuum Properties (2 pressures)". With a mode set and only `ProjectionChamberPressure` set, it becomes "Vacuum Properties (<mode name>, 1 pressure)". A freshly created object, like the one `MetadataQuantified.VacuumProperties` lazily creates, still shows "Vacuum Properties".

Two comments become false and need mending: the inline remark about the label being constant and the file header describing a fixed label. Serialization is unaffected. `SetPressureCount` is internal, so reflection in `ShouldSerializeClass` never sees it, and its name does not contain "ShouldSerialize" anyway. A test should pin the empty-object label, singular versus plural, mode alone, mode plus pressures, and the unchanged base behaviour for non-string targets.

@@ -6,7 +6,7 @@
  * ShouldSerializeClass runs them by reflection to tell whether the object has any content. The
  * explicit IVacuumProperties members present each pressure as a nullable double, wrapping and
  * unwrapping Pressure objects over the same fields. VacuumPropertiesConverter gives the object an
- * expandable view with a fixed label in property grids.
+ * expandable view in property grids, labelled with the vacuum mode and the number of set pressures.
  */
 using System;
 using System.Linq;
@@ -306,13 +306,26 @@
             // bool.
             return shouldSerializeMethods.Any(methodInfo => (bool)methodInfo.Invoke(this, null));
         }
+
+        /// <summary>
+        /// Number of the six pressures that currently hold a non-null value.
+        /// </summary>
+        internal int SetPressureCount
+        {
+            get
+            {
+                var pressures = new[] { SamplePressure, ElectronSourcePressure, IonSourcePressure,
+                    ElectronColumnPressure, IonColumnPressure, ProjectionChamberPressure };
+                return pressures.Count(pressure => pressure != null);
+            }
+        }
     }
 
 
     
     /// <summary>
     /// ExpandableObjectConverter lets a property grid open the object into its mode and pressures,
-    /// while this subclass supplies the collapsed one-line label.
+    /// while this subclass supplies the collapsed one-line label summarising the mode and pressures.
     /// </summary>
     public class VacuumPropertiesConverter : ExpandableObjectConverter
     {
@@ -330,8 +343,19 @@
             // targets, other value types and null values fall through to the base converter.
             if (destinationType == typeof(string) && value is VacuumPropertiesQuantified)
             {
-                // The label is constant and does not reflect which pressures or mode are set.
-                return "Vacuum Properties";
+                // The label names the mode, if any, and how many pressures are set. With nothing
+                // set it stays the plain title.
+                var properties = (VacuumPropertiesQuantified)value;
+                string details = null;
+                if (properties.VacuumMode.HasValue)
+                    details = properties.VacuumMode.Value.ToString();
+                var pressureCount = properties.SetPressureCount;
+                if (pressureCount > 0)
+                {
+                    var pressureText = pressureCount + (pressureCount == 1 ? " pressure" : " pressures");
+                    details = details == null ? pressureText : details + ", " + pressureText;
+                }
+                return details == null ? "Vacuum Properties" : "Vacuum Properties (" + details + ")";
             }
             else
                 return base.ConvertTo(context, culture, value, destinationType);
